The module-upload tests only ever post with the upload ID "m", so nothing checks that the handler's replies actually carry the ID of the request that caused them. A page with two uploaders depends on that ID to send each UploadOK or UploadError to the right control. Two uploads with the same file name are also never compared, so it is not checked that they get separate GUIDs and separate stored files. The tests should post under other upload IDs, for good files, rejected files and the check addon, and confirm that same-name uploads stay apart.

Every request here is built from the `Query` constant, which fixes `_UploadID=m`. The `Upload` helper posts to Upload.ashx with that query, and the UploadOK and UploadError assertions all start with `UploadOK('m',` or `UploadError('m',`. Because the ID never changes, a handler that always wrote `'m'`, or that took the ID from somewhere other than the request, would still pass every test. The first argument of those JavaScript calls is how the client matches a reply to its uploader, so it deserves a check with a value other than the default.

I want the query to take the upload ID as a parameter without repeating the whole string. I will keep `Query` and build it from a format string with `{0}` where the ID goes, then fill in "m". That makes `Query` a `static readonly` field instead of a `const`. Its existing use in the check-addon line, `Query + "&_Addon=check..."`, works the same either way. An alternative is to `Replace("_UploadID=m", ...)` on the constant. That ties the helper to the exact spelling of the current value, which is more fragile than naming the slot.

The `Upload` helper gains a three-argument form that takes the upload ID and formats the query with it. The two-argument form now delegates with "m", so the existing calls send exactly the query they send today, byte for byte.

There will be a new test beside the first one. It uploads "twice.txt" with 3 bytes twice, once as "u1" and once as "u2". Each reply must match `UploadOK('<id>','<guid>','twice.txt (3 bytes)')`. The message form comes from the existing "mvc.txt (6 bytes)" check, and with 3 bytes the plural stays. The two GUIDs must differ, and for each one exactly one `persisted.<guid>.twice.txt.resx` must exist under `site.Root`, using the same lookup as the first test. So same-name uploads cannot overwrite or share each other's stored file. The test then sends a GIF as "u2" and expects `UploadError('u2','GIF files are not taken here: b.gif',''`. That shows the rejection from OnFileUploaded also carries the request's ID and not a fixed one.

For the refusals that happen before OnFileUploaded, I will extend the second test instead of adding another. One extra upload of "b.exe" under "u3" must produce `UploadError('u3','Error:INVALIDEXT'`. A check addon posted with the format string filled with "u3" and a fresh GUID must produce `UploadError('u3','Unable to find the uploaded file`. The test's opening comment describes what it covers, so I will extend it to say that these refusals echo the posted upload ID too. The TOOLARGE case stays on "m" as it is. One rejected extension and the check addon already cover the early-refusal path, and another 1100000-byte post would only slow the suite.

To compare values: `Upload("a.gif", 10)` sends `...&_UploadID=m&...` now and sends the same thing afterwards, so its assertion is unaffected. `Upload("b.gif", 10, "u2")` sends `...&_UploadID=u2&_UploadControlID=AjaxUploaderFiles&PageUpload=1`, and the test expects the reply to start `UploadError('u2',`. A handler that hard-coded "m" would fail there, while today it passes.

Some edge cases need thought. The new IDs contain only letters and digits, so they need no URL escaping, and the quotes in the expected JavaScript do not change. The uploaded file names differ from those in the other tests ("twice.txt", "b.gif", "b.exe"), so the persisted-file lookups cannot be confused by files from other tests on the shared site. The directory search is keyed by GUID in any case. No existing assertion is loosened and the licence-check test is left as it is. The file's header comment still holds, since the query still names the AjaxUploaderFiles control and sets PageUpload.

@@ -14,11 +14,17 @@
     public class MvcTests
     {
         static readonly SiteHost site = UploaderTests.site;
-        const string Query = "UseUploadModule=Dynamic&_Namespace=GartaTra&_UploadID=m&_UploadControlID=AjaxUploaderFiles&PageUpload=1";
+        const string QueryFormat = "UseUploadModule=Dynamic&_Namespace=GartaTra&_UploadID={0}&_UploadControlID=AjaxUploaderFiles&PageUpload=1";
+        static readonly string Query = string.Format(QueryFormat, "m");
 
         static string Upload(string fileName, int size)
         {
-            return site.PostFile("Upload.ashx", Query, "", "file", fileName, new byte[size], SiteHost.Chrome);
+            return Upload(fileName, size, "m");
+        }
+
+        static string Upload(string fileName, int size, string uploadId)
+        {
+            return site.PostFile("Upload.ashx", string.Format(QueryFormat, uploadId), "", "file", fileName, new byte[size], SiteHost.Chrome);
         }
 
         [Fact]
@@ -33,13 +39,31 @@
         }
 
         [Fact]
+        public void HandlerEchoesTheUploadIdAndStoresSameNamedFilesApart()
+        {
+            // Every reply names the _UploadID of its request, so uploaders on one page can tell
+            // their answers apart. Two uploads of the same name get different GUIDs, and each is
+            // stored exactly once as its own persisted.<guid>.twice.txt.resx.
+            Match first = Regex.Match(Upload("twice.txt", 3, "u1"), @"UploadOK\('u1','([0-9a-f-]{36})','twice.txt \(3 bytes\)'\)");
+            Match second = Regex.Match(Upload("twice.txt", 3, "u2"), @"UploadOK\('u2','([0-9a-f-]{36})','twice.txt \(3 bytes\)'\)");
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            Assert.NotEqual(first.Groups[1].Value, second.Groups[1].Value);
+            foreach (Match stored in new[] { first, second })
+                Assert.Single(Directory.GetFiles(site.Root, "persisted." + stored.Groups[1].Value + ".twice.txt.resx", SearchOption.AllDirectories));
+            Assert.Contains("UploadError('u2','GIF files are not taken here: b.gif',''", Upload("b.gif", 10, "u2"));
+        }
+
+        [Fact]
         public void HandlerRefusesBeforeOnFileUploadedAndAnswersNothingToOtherRequests()
         {
             // 1100000 bytes is refused with the posted size in the error. A check addon with an
             // unknown GUID reports that the file cannot be found, and a plain GET gets an empty
-            // body.
+            // body. These early refusals also name the posted _UploadID, whatever it is.
             Assert.Contains("UploadError('m','Error:TOOLARGE:1100000'", Upload("big.txt", 1100000));
             Assert.Contains("UploadError('m','Error:INVALIDEXT'", Upload("a.exe", 10));
+            Assert.Contains("UploadError('u3','Error:INVALIDEXT'", Upload("b.exe", 10, "u3"));
+            Assert.Contains("UploadError('u3','Unable to find the uploaded file", site.PostForm("Upload.ashx", string.Format(QueryFormat, "u3") + "&_Addon=check&_AddonGuid=" + Guid.NewGuid(), "", SiteHost.Chrome));
             Assert.Contains("UploadError('m','Unable to find the uploaded file", site.PostForm("Upload.ashx", Query + "&_Addon=check&_AddonGuid=" + Guid.NewGuid(), "", SiteHost.Chrome));
             Assert.Equal("", site.Get("Upload.ashx", "", SiteHost.Chrome));
         }
